A 指導項目割当 record states its intended order only as S1 numbers inside Description tags, with 表示順 ranked ahead of 指導項目ＳＥＱ. The class offers no ordering that code can use, so any screen or routine holding these records in memory must restate that rule itself and may get it wrong. Sorting a collection of these records without further arguments should give the display order, with records that differ in 法人コード, 年度, 選任区分 or 乗務員ＩＤ kept in separate groups. The result must be the same on every device, and the JSON must not change.

The class describes its order but does not provide it. 表示順 carries the tag S1=1:ASC, and the comment above the constructor explains that 指導項目ＳＥＱ is numbered 2, so anything that follows the numbers ranks 表示順 first. That is a rule for whoever reads the attributes. The class line declares only EntityBase as its base, so unless that base supplies a comparison, which I doubt, the runtime has no default way to rank two of these records.

The practical effect is that a list already in memory, for instance one just deserialised or one to which a record was added, has to be sorted by a key selector written at the point of use. Each of those has to remember both levels and their sequence. Since 指導項目ＳＥＱ is part of the key, it is an easy mistake to sort by it alone and ignore 表示順. The rule belongs next to the properties it concerns, so I want the entity to implement IComparable of its own type.

I considered reading the Description tags by reflection, so that the numbers stay the only source. That means parsing a small text format on an entity that has just two ranked properties, and probably duplicating whatever already interprets those tags elsewhere. Two plain comparisons are easier to check. The price is that the rule exists twice, so the constructor comment, which already explains the numbering, should say that the tags and CompareTo have to change together.

The S1 numbers say nothing about records that belong to different people. 表示順 is presumably only meaningful within one 乗務員's assignments, so ranking a mixed list by it first would interleave unrelated records. I therefore compare 法人コード, 年度, 選任区分 and 乗務員ＩＤ before the S1 levels, in a private helper that lives inside the 固定フィールド region with those properties. When a list holds a single 乗務員's records for one year, all four match, the helper returns zero and only the S1 levels decide.

Take two records with equal fixed fields, the first with 表示順 2 and 指導項目ＳＥＱ 5, the second with 表示順 1 and 指導項目ＳＥＱ 9. Today a parameterless List.Sort on them has no comparison to use and fails with InvalidOperationException, again assuming the base offers none. With the new method, comparing the first to the second gives a positive result from 2 against 1, so the second record comes first even though its sequence number is higher. If both had 表示順 1, the sequence would decide and the record with 5 would lead.

The codes are strings, and I compare them with string.CompareOrdinal. A culture-aware comparison could order the same identifiers differently depending on the device's language setting, which is wrong for codes. Ordinal order also means that an identifier "10" sorts before "9"; that is acceptable, because the fixed fields are there to group records, not to be read as numbers. CompareOrdinal accepts null as well, which matters because a JSON null could replace the initial string.Empty, and such a record should sort instead of throwing.

For the two long values I use their own CompareTo and not a subtraction cast to int. With 4294967296 against 0, an unchecked cast of the difference yields 0 and would call the two equal, while CompareTo gives a positive result. A 表示順 left at its default of 0 sorts ahead of 1, which is simply what ascending means, and I give it no special treatment. A null record ranks below any real one, following the usual convention for this interface.

Nothing about the stored form should move. I add methods only, no properties, so the JSON serialiser has no new member to write and any code that walks the entity's properties finds the same set. I also leave the properties where they are declared, since shifting 指導項目ＳＥＱ into the region could alter the sequence in which members are emitted. A result of zero means equal rank and not equality: two records with the same key and 表示順 but different コメント compare as zero, and the method's comment should say so.

Tests should pin that 表示順 wins over 指導項目ＳＥＱ, that the sequence breaks a tie, and that a difference in each of the four fixed fields outweighs a contrary 表示順. One case with values further apart than an int can hold would protect the numeric comparison, and one with a null code would protect the string side. Serialising a record and checking that its member names are unchanged covers the remaining promise.

@@ -2,8 +2,10 @@
  * Holds one 指導項目割当 record as exchanged in JSON, keyed by the five properties marked
  * DataObjectField(primaryKey: true): 法人コード, 年度, 選任区分, 乗務員ＩＤ and 指導項目ＳＥＱ. String properties start
  * as string.Empty, so a fresh instance never has null text, and the numeric ones start at 0.
+ * Records sort by the four 固定フィールド first, then by the S1 ranks given in the Description tags.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace BeltaRix.MobileTenko.Data.Master
@@ -12,7 +14,7 @@
     /// 指導項目割当エンティティ
     /// </summary>
     [JsonObject("shidokomokuwariate")]
-    public class ShidoKomokuWariateEntity : EntityBase
+    public class ShidoKomokuWariateEntity : EntityBase, IComparable<ShidoKomokuWariateEntity>
     {
         #region 固定フィールド
         /// <summary>
@@ -46,6 +48,29 @@
         [DefaultValue("")]
         [JsonProperty("jomuin_id")]
         public string JomuinId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Ranks two records by the four properties of this region, in the order they are declared. Zero
+        /// means both belong to the same 乗務員ＩＤ under the same 法人コード, 年度 and 選任区分. The comparison
+        /// is ordinal, so the result does not depend on the culture of the device.
+        /// </summary>
+        private int CompareFixedFields(ShidoKomokuWariateEntity other)
+        {
+            int result = string.CompareOrdinal(HojinCode, other.HojinCode);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Nendo, other.Nendo);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(SenninKubun, other.SenninKubun);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(JomuinId, other.JomuinId);
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -58,7 +83,8 @@
         /// <summary>
         /// 指導項目ＳＥＱ is declared below this constructor, outside the 固定フィールド region, yet it is still
         /// marked as part of the key. Its Description tag is numbered 2 and 表示順's is numbered 1, so
-        /// anything that follows those numbers ranks 表示順 ahead of 指導項目ＳＥＱ.
+        /// CompareTo, like anything that follows those numbers, ranks 表示順 ahead of 指導項目ＳＥＱ. Change
+        /// the tags and CompareTo together.
         /// </summary>
         public ShidoKomokuWariateEntity() { }
 
@@ -77,5 +103,28 @@
         [DefaultValue(0)]
         [JsonProperty("hyoji_jun")]
         public long HyojiJun { get; set; }
+
+        /// <summary>
+        /// Orders records for display: 固定フィールド first, then 表示順, then 指導項目ＳＥＱ, all ascending. A null
+        /// record sorts first. Zero means equal rank only; other properties such as コメント may still differ.
+        /// </summary>
+        public int CompareTo(ShidoKomokuWariateEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareFixedFields(other);
+            if (result == 0)
+            {
+                result = HyojiJun.CompareTo(other.HyojiJun);
+            }
+            if (result == 0)
+            {
+                result = ShidoKomokuSeq.CompareTo(other.ShidoKomokuSeq);
+            }
+            return result;
+        }
     }
 }
